The voice annotation picker can close with OK although nothing usable was chosen: no row selected, an empty list, or a row that yields no voice annotation. The caller then gets an OK result and possibly no annotation, and the user gets no explanation. Likewise, if the annotations stored on the image for the current frame cannot be read, the error escapes while the dialog loads. Accepting without a usable choice should tell the user what is wrong and keep the dialog open. A failed read should be reported, with the voice annotations already found still on offer.

The picker exists to hand back one AnnotationVoice, and it reports success through the dialog result. Today those two things are not tied together. OnOk copies the Tag of the first selected row if there is a selection, and otherwise does nothing at all; its own comment says the dialog still closes with OK. OnItemActivate has the same shape: it copies when it can, then sets DialogResult to OK and closes whatever happened. So an OK result does not mean that SelectedAnnotation holds anything.

There are three ways to get there. The list can have rows with none selected, the list can be empty, or the selected row's Tag can be something that is not an AnnotationVoice. The last one is possible because rows are admitted by comparing AnnotationType with AnnotationType.Voice, while the read back uses an "as" conversion to the class. Those probably agree in practice, but nothing in these lines forces them to, and when they differ the conversion quietly stores null.

The caller builds the picker with a view model and reads SelectedAnnotation into a variable for the audio to play. It probably looks at the dialog result first, and an OK with a null annotation is then an awkward combination: either playback silently does nothing or a later step trips over the null. The picker is the right place to settle this, because it alone knows why there is no annotation and still has the user in front of it.

I want one shared decision for both routes, so I put it in a private AcceptSelection that returns whether a voice annotation was taken. It checks the empty list first, then the missing selection, then the type of the Tag, and shows a warning whose text fits the case. The order matters: an empty list also has no selected row, and telling somebody to select a row that does not exist would be useless advice. For an empty list the text points to Cancel instead.

The alternative is to disable the OK button until a row is selected. That handles the missing selection, but it says nothing about why the button is grey, it does not cover a row with an unsuitable Tag, and activation does not go through the button anyway. Checking at the moment of acceptance covers every case with one piece of logic. Throwing from SelectedAnnotation would be worse still, since a caller that reads it after a cancel would start to fail.

Keeping the dialog open differs slightly between the two handlers. The OK button assigns its own result to the form before its Click handler runs, so OnOk has to set DialogResult back to None when the choice is refused; merely returning would still close the form. In OnItemActivate no result has been set at that point, so returning early is enough. When the choice is accepted, both routes finish exactly as they do now, with activation setting OK and calling Close itself.

Take a list with two voice rows and no selection, and press OK. Under the present lines SelectedItems.Count is 0, the assignment is skipped, annotationVoice is still null on a fresh form, and the dialog closes with OK. Under the new lines AcceptSelection shows "Select a voice annotation first.", returns false, and the result goes back to None, so the user can pick a row and try again. If the first row is then selected and its Tag is an AnnotationVoice, both versions store that object and close with OK.

The second weakness is in filling the list. After the overlay rows, the code asks the AnnotationManager for the annotations of the displayed frame and walks the result with no protection. If that call or the walk throws, the exception leaves the fill step and the user never gets an orderly explanation, even though usable overlay rows may already be there. Suppose the overlays gave one voice row and GetAnnotations throws an exception with the message "Read failed". Today that exception escapes. With the change the user sees a warning that the list may be incomplete, followed by "Read failed", and the one overlay row remains available.

I put both the call and the loop inside the try, because the result is only typed as an IEnumerable of Annotation and may be evaluated lazily; guarding the call alone could miss the real failure. Rows added before the failure stay, which is why the text says that not all annotations could be read rather than none. I catch Exception broadly, because I cannot tell from here which types the manager raises, and the exception's own message is shown so that the cause is not swallowed. The cost is that a programming error in that block also turns into a warning, which I accept at a user interface boundary like this one.

The two parts meet when the read fails and no overlay row exists. The user then gets the warning, an empty list, and on OK the empty-list text. I word that text about the list, not about the image, since claiming that the image has no voice annotations would be false after a failed read. A refused choice also leaves annotationVoice as it was instead of writing null into it, so cancelling afterwards on a fresh form still gives null.

The messages use the form's Text as their title and are plain English strings in the code. If the form's other texts are translated, these should probably follow later. The comments also need care: the one in OnOk that describes closing with OK stops being true, and the file header, the field's summary and the property should state the new promise, namely that an OK result comes with a non-null SelectedAnnotation.

A test should pin down that promise for each of the two routes: no selection, an empty list and an unsuitable Tag all leave the dialog open and SelectedAnnotation unchanged, while a proper row closes with OK and returns that very object. A further case should make GetAnnotations fail, once immediately and once partway through enumeration, and check that the earlier rows survive. The message boxes make this awkward to automate, so a manual pass over these cases is a reasonable minimum.

@@ -3,7 +3,9 @@
  * SelectedAnnotation. On load, the list is filled first with voice annotations from the image
  * view's overlays, then with those the annotation manager returns for the current frame. Each row
  * shows the creation time and user name and keeps the annotation in its Tag. Pressing OK or
- * activating a row reads the first selected row's Tag back.
+ * activating a row reads the first selected row's Tag back. If that gives no voice annotation, the
+ * user is told why and the dialog stays open. If the annotations of the current frame cannot be
+ * read, the user is told so and the rows found up to then remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// Stays null unless OK or activation finds a selected row whose Tag is an AnnotationVoice.
+		/// A refused choice leaves it as it was.
 		/// </summary>
 		private Meltavex.Pacs.ViewerDicomImaging.AnnotationVoice annotationVoice;
 		private ListViewEx listView;
@@ -38,6 +41,9 @@
 			_imageDoc = imageDoc;
 		}
 
+		/// <summary>
+		/// The voice annotation the user accepted. Never null once the dialog has closed with OK.
+		/// </summary>
 		public AnnotationVoice SelectedAnnotation
 		{
 			get { return annotationVoice; }
@@ -132,14 +138,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// Takes over the voice annotation of the first selected row. If there is none to take,
+		/// tells the user why and returns false.
+		/// </summary>
+		private bool AcceptSelection()
+		{
+			string problem;
+
+			// An empty list also has no selected row, so it is checked first.
+			if (listView.Items.Count == 0)
+			{
+				problem = "The list contains no voice annotation to select. Press Cancel to close this window.";
+			}
+			else if (listView.SelectedItems.Count == 0)
+			{
+				problem = "Select a voice annotation first.";
+			}
+			else
+			{
+				AnnotationVoice selectedVoice = listView.SelectedItems[0].Tag as AnnotationVoice;
+				if (selectedVoice != null)
+				{
+					annotationVoice = selectedVoice;
+					return true;
+				}
+
+				problem = "The selected annotation cannot be used as a voice annotation. Select another one.";
+			}
+
+			MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void OnOk(object sender, EventArgs e)
 		{
-			// If no row is selected, the earlier value is kept and the dialog still closes with
-			// OK.
-			if(listView.SelectedItems.Count > 0)
-			{
-				ListViewItem selectedItem = listView.SelectedItems[0];
-				annotationVoice = selectedItem.Tag as AnnotationVoice;
+			// The button has already set the result to OK, so a refused choice must reset it to
+			// keep the dialog open.
+			if(!AcceptSelection())
+			{
+				DialogResult = DialogResult.None;
 			}
 		}
 
@@ -168,20 +206,31 @@
 
 				// Annotations stored on the image for the displayed frame are added after the
 				// overlay ones, in the order returned.
-				IEnumerable<Annotation> imageAnnotations = 
-					_imageDoc.ImageView.DicomImage.AnnotationManager.GetAnnotations(_imageDoc.ImageView.DicomImage, _imageDoc.ImageView.FrameNumber);
-
-				foreach (Annotation annotation in imageAnnotations)
+				try
 				{
-					if (annotation.AnnotationType == AnnotationType.Voice)
+					IEnumerable<Annotation> imageAnnotations =
+						_imageDoc.ImageView.DicomImage.AnnotationManager.GetAnnotations(_imageDoc.ImageView.DicomImage, _imageDoc.ImageView.FrameNumber);
+
+					foreach (Annotation annotation in imageAnnotations)
 					{
-						ListViewItem voiceItem = new ListViewItem(annotation.CreationTime.ToString());
-						voiceItem.Tag = annotation;
-						voiceItem.SubItems.Add(annotation.AnnotationUserName);
-
-						listView.Items.Add(voiceItem);
+						if (annotation.AnnotationType == AnnotationType.Voice)
+						{
+							ListViewItem voiceItem = new ListViewItem(annotation.CreationTime.ToString());
+							voiceItem.Tag = annotation;
+							voiceItem.SubItems.Add(annotation.AnnotationUserName);
+
+							listView.Items.Add(voiceItem);
+						}
 					}
 				}
+				catch (Exception ex)
+				{
+					// The rows added so far stay usable.
+					MessageBox.Show(this,
+						"Not all voice annotations of this image could be read. The list may be incomplete." +
+						Environment.NewLine + Environment.NewLine + ex.Message,
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -192,10 +241,10 @@
 
 		private void OnItemActivate(object sender, System.EventArgs e)
 		{
-			if(listView.SelectedItems.Count > 0)
-			{
-				ListViewItem selectedItem = listView.SelectedItems[0];
-				annotationVoice = selectedItem.Tag as AnnotationVoice;
+			// No result is set yet, so returning is enough to keep the dialog open.
+			if(!AcceptSelection())
+			{
+				return;
 			}
 
 			// Activation closes the dialog with OK directly and does not go through OnOk.
